The image viewer control buffers every frame twice. It asks Windows Forms for double buffering in its constructor. Then it also keeps its own private bitmap, resizes it by hand, draws into it, and copies it onto the screen. That second buffer costs an allocation on every resize and an extra full-size copy on every paint. It also makes the paint code harder to follow, and a manually released Graphics object leaks if drawing throws. Painting should rely on the framework's buffering alone. The picture, centring, cropping and frame must look exactly as they do now.

Right now OnPaint starts by checking whether _backBuffer is null or whether its Size differs from the control's Size. If so, it disposes the old bitmap and creates a new Bitmap(Width, Height). It then opens a Graphics on that bitmap, fills it black, draws the centred image and its frame, and disposes the Graphics by hand. Finally it copies the bitmap to e.Graphics with DrawImageUnscaled at 0, 0. Dispose also has to remember to release _backBuffer.

This is an older hand-rolled idiom, and here it is redundant. The constructor already sets ControlStyles.UserPaint, AllPaintingInWmPaint and DoubleBuffer together. With that combination the framework hands OnPaint a Graphics that is itself an off-screen buffer, and it blits the buffer to the window once painting ends. So every frame is drawn into _backBuffer, copied into the framework's buffer, and copied again to the screen. The flicker protection the private bitmap was meant to give is already there. What the private bitmap adds is an extra full-size allocation whenever the size changes, an extra blit per paint, a field that Dispose has to clean up, and a Graphics whose Dispose call is skipped if DrawImage throws.

The clearer idiom is to trust the control styles and draw straight onto e.Graphics. That Graphics belongs to the framework, so there is nothing to create or dispose. _backBuffer, its resize logic and its cleanup in Dispose all go away. I also compute the image's placement once as a Rectangle. The present code evaluates (Width - _img.Width) / 2 and (Height - _img.Height) / 2 twice, once for DrawImage and once for DrawRectangle. A single bounds value makes it obvious that the frame and the picture share the same origin.

I considered keeping the bitmap and wrapping Graphics.FromImage in a using block. That fixes the leak but keeps the double buffering, which is the real awkwardness. I also considered moving to the newer OptimizedDoubleBuffer style or the DoubleBuffered property. The DoubleBuffer flag the constructor already uses does the job, and the code is written in an early style, so it may target an early framework. Staying with the existing flag avoids depending on a newer API. I only rewrite the "set styles" comment so that it says these flags are what keep painting flicker-free. Someone reading OnPaint later then knows why there is no bitmap.

Coordinates do not change. The bitmap was copied to e.Graphics at 0, 0 in client coordinates, so drawing directly into e.Graphics at the same positions puts every pixel in the same place. I keep Width and Height rather than switching to ClientSize. That keeps the fill and the centring arithmetic exactly as they are, even if a border style is set on the control one day. The image still goes through DrawImage with two integer coordinates, so any resolution scaling that overload applies still happens. The frame is still drawn with SystemPens.ControlDarkDark at the image's width and height minus one, so it still lies on the image's last row and column. The existing comments about negative offsets and the minus one remain true and stay.

Take a 352 by 288 control, the designer size, showing a 320 by 240 image. Under the present lines the offsets are (352 - 320) / 2 = 16 and (288 - 240) / 2 = 24. The image lands at 16, 24, and the frame rectangle is 16, 24, 319, 239 on a 352 by 288 bitmap, which is then blitted. Under the new lines the bounds are 16, 24, 320, 240. The image is drawn at 16, 24 and the frame at 16, 24, 319, 239, straight into the paint Graphics, with the same result on screen.

Now take a 400 by 300 image in a 352 by 288 control. The offsets are (352 - 400) / 2 = -24 and (288 - 300) / 2 = -6. Both versions draw the image at -24, -6 and crop 24 pixels from each side horizontally and 6 vertically. The frame starts at -24, -6 with size 399 by 299, so it falls outside the visible area in both versions. That matches the current cropping behaviour.

There are some edge cases. When _img is null, both versions just fill black. With direct drawing, e.Graphics is clipped to the invalid region, so only that region is repainted. Outside it the window keeps its earlier contents, which are the same pixels the full bitmap would have produced, so nothing visible differs. The present code would throw from new Bitmap(0, h) if it were ever asked to paint at a zero width or height. The framework probably never raises Paint for an empty control, but the new version no longer has that hazard either way. The OnPaintBackground override still skips background erasing, and that remains correct because OnPaint still fills the whole area.

Besides OnPaint, the class summary has to change, because it currently says the control draws "through a private off-screen bitmap". That would become false. The _backBuffer field declaration and its two-line cleanup in Dispose go as well. Dispose keeps disposing components and calling the base method. SetImage and the constructor's style flags stay as they are. The public surface of the control is unchanged, so callers see nothing different.

A test should paint the control to a bitmap through DrawToBitmap, or by calling OnPaint with a Graphics on a test bitmap. It should cover an image smaller than the control and an image larger than it. It should assert that the corner pixels are black, the image pixels sit at the computed offsets, and the frame colour appears on the image's last column and row. It should also check that disposing the control after several resizes and paints raises no error.

@@ -5,8 +5,8 @@
 namespace FenviVo.Common
 {
 	/// <summary>
-	/// Shows one image centred on a black background with a one-pixel dark frame around it, drawn
-	/// through a private off-screen bitmap.
+	/// Shows one image centred on a black background with a one-pixel dark frame around it,
+	/// painted through the control's own double buffering.
 	/// </summary>
 	public class Renderer : System.Windows.Forms.UserControl
 	{
@@ -15,7 +15,6 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		private Bitmap	_backBuffer	= null;
 		private Image	_img		= null;
 
 		public Renderer()
@@ -23,7 +22,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// set styles
+			// set styles: together these make the framework paint into an off-screen buffer and
+			// copy it to the screen in one step, so OnPaint can draw straight onto e.Graphics
+			// without flicker.
 			this.SetStyle(
 				ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,
 				true);
@@ -36,8 +37,6 @@
 		{
 			if(disposing)
 			{
-				if (_backBuffer != null)
-					_backBuffer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -63,15 +62,10 @@
 		#endregion
 
 		protected override void OnPaint(PaintEventArgs e) {
-			// The back buffer is recreated whenever the control's size has changed since the last
-			// paint.
-			if (_backBuffer == null || _backBuffer.Size != Size) {
-				if (_backBuffer != null)
-					_backBuffer.Dispose();
-				_backBuffer = new Bitmap(Width, Height);
-			}
-
-			Graphics g = Graphics.FromImage(_backBuffer);
+			// The control's double buffering (see the styles set in the constructor) already
+			// collects everything drawn here off-screen. The Graphics belongs to the framework and
+			// must not be disposed here.
+			Graphics g = e.Graphics;
 
 			// erase background
 			g.FillRectangle(Brushes.Black, 0, 0, Width, Height);
@@ -80,16 +74,13 @@
 			if (_img != null) {
 				// An image larger than the control gets negative offsets, so it is cropped equally
 				// on both sides.
-				g.DrawImage(_img, (Width - _img.Width) / 2, (Height - _img.Height) / 2);
+				Rectangle bounds = new Rectangle(
+					(Width - _img.Width) / 2, (Height - _img.Height) / 2, _img.Width, _img.Height);
+				g.DrawImage(_img, bounds.X, bounds.Y);
 				// Width and height are reduced by one so the frame lies on the image's last row
 				// and column.
-				g.DrawRectangle(SystemPens.ControlDarkDark, (Width - _img.Width) / 2, (Height - _img.Height) / 2, _img.Width - 1, _img.Height - 1);
+				g.DrawRectangle(SystemPens.ControlDarkDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
-
-			g.Dispose();
-
-			// draw
-			e.Graphics.DrawImageUnscaled(_backBuffer, 0, 0);
 		}
 
 		/// <summary>
